Favorites and folders can't be arranged. A new folder or favorite always lands last in its parent, and renaming a favorite throws it to the end of its folder, even though the user only changed its name. There is also no way to move an existing entry to another place or folder.

A renamed favorite should keep its position. Callers should be able to choose where a new entry goes, and to move an existing one, with a check beforehand whether a move is allowed. Moves that would lose entries or displace the root favorites folder must be refused. Adding without a position should still append.

The favorites tree is an XML document, and the order of siblings in it is the only order a favorite has. The element carries a type, a name and a fileName, and nothing that says where it sits. So whatever the editing methods do to child order is what the user gets, and today every one of them that places an element does so with AppendChild.

The rename is the clearest fault. RenameFavorite builds a fresh favorite element, appends it to the parent of the current node, and then takes the current node out. Take a folder holding Alpha, Beta and Gamma, and rename Alpha to Delta. The append gives Alpha, Beta, Gamma, Delta, and the removal leaves Beta, Gamma, Delta. The user changed a name and the entry jumped from first to last. The summary above the method even describes this, so it is known behaviour, but I see nothing in the method that needs it.

The favorites window stores the returned node in the tag of the list item that was edited. That item probably stays where it is on screen, so the list and the document disagree until the list is next filled, and then the entry appears to move on its own. Keeping the position in the document removes that mismatch without touching the window.

ReplaceChild does what the rename means: the new element goes exactly where the old one was, in one call on the same parent. With the example above the folder becomes Delta, Beta, Gamma. I could keep the two-step form with InsertBefore followed by RemoveChild, but that only spells out the same thing at more length. The old node ends up detached and the new element is returned, as now, and a node without a parent still fails inside the try and is logged.

For new entries I want the caller to name the sibling to go in front of. An index is the other candidate, but callers here already hold XmlNode objects, and a number goes stale as soon as something else in the folder changes. A sibling also maps directly onto InsertBefore, which treats a null reference child as a request to append. That gives the old behaviour for free: the existing two-argument AddFolder and AddFavorite pass null and still append.

AddFolder has one more rule to preserve: a null parent means the document element. I keep it by choosing the parent first and inserting once, rather than having the same insertion in two branches. AddFavorite has a different rule, which is that a null parent leaves the element unattached while Save still runs. That is odd, but it is not part of this need, so the null check stays and only the call inside it changes.

If the sibling passed does not belong to the chosen parent, InsertBefore throws. In both add methods this falls into the existing catch, which logs it and returns an element that was never attached. I prefer that to quietly appending somewhere the caller did not ask for, and it matches how these methods already report any other failure.

Moving an existing entry needs its own operation. The drag-and-drop code gets the effect today by calling RemoveFavorite and then AddFavorite, which suits a single favorite at best. RemoveFavorite probably discards the stored settings as well, which still has to be checked before that caller is switched over. MoveNode relocates the same element, so its attributes and, for a folder, everything beneath it go along, and it never touches FavoriteSettings at all.

Some moves have to be refused. The root favorites folder is looked up through GetFavoriteFolder, so it must not go anywhere else. A folder cannot go into itself or into one of its own descendants. A favorite cannot be a parent, so the target has to carry the folder type. A favorite at the top level would be missed by a listing that picks out only folders there, so only folders may go to the top.

There is one less obvious case. An add that fails can hand back an element that is not part of the document. Moving an entry into such an element would take it out of the tree, and the next save would drop it from the file. So while walking up from the target to look for the moved node, I also require that the walk arrives at the document itself. The moved node must belong to the same document too, which covers a node taken from a second manager's tree.

These rules go in CanMoveNode, separate from the move, because a drop target needs the answer while the user is still dragging, before anything changes. MoveNode asks the same question, so the two cannot drift apart. A null parent means the top level, as in AddFolder, and I accept the document element as well, since a caller reordering top-level folders will naturally pass the node's own ParentNode.

MoveNode returns a bool that says whether the tree changed. I set it before Save, so a failed write is logged and the result is still true. That matches AddFolder, which returns its element even when saving fails, and it is the answer a window needs to stay in step with the document in memory. A refused move returns false without writing the file. A sibling under the wrong parent makes InsertBefore throw before it detaches anything, so the entry stays put and the result is false.

Two examples show the ordering. With Alpha, Beta and Gamma in one folder, moving Gamma with Alpha as the sibling gives Gamma, Alpha, Beta, and moving Alpha with a null sibling gives Beta, Gamma, Alpha. Passing the node itself as the sibling within its own parent leaves the order alone and returns true, which is harmless. Nothing in the stored format changes, because only the order and nesting of the existing elements differ.

Tests should pin that renaming the first of three favorites keeps it first, that the two-argument adds still append, and that a given sibling places the new entry in front of it. For moves they should cover reordering within a folder, moving a folder with its contents, and each refusal: the root favorites folder, a folder into its own child, a favorite as the target, a favorite to the top level, and a detached target. It is also worth loading a second manager after a move, to confirm that the new order reached the file.

@@ -2,7 +2,7 @@
  * Keeps a tree of favorite folders and favorite entries in an XML document that mirrors one file,
  * FavoriteStructure.xml, in the configured favorites directory. The constructor loads or creates
  * that file and makes sure it has a root favoriteManager element with a "favorites" folder under
- * it. Each add, remove or rename edits the in-memory XmlDocument and then calls Save, which
+ * it. Each add, move, remove or rename edits the in-memory XmlDocument and then calls Save, which
  * rewrites the whole file. A favorite element holds only a name and a fileName, and its full
  * settings are read through FavoriteSettings.Load using that file name. Most operations log errors
  * and swallow them rather than throw.
@@ -111,6 +111,19 @@
 		/// <returns></returns>
 		public XmlNode AddFolder(XmlNode node, string name)
 		{
+			return AddFolder(node, name, null);
+		}
+
+		/// <summary>
+		/// Adds a folder to the node passed, in front of the child given by insertBefore. When
+		/// insertBefore is null the folder goes to the end.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="name"></param>
+		/// <param name="insertBefore"></param>
+		/// <returns></returns>
+		public XmlNode AddFolder(XmlNode node, string name, XmlNode insertBefore)
+		{
 			XmlElement folder = null;
 			try
 			{
@@ -118,14 +131,10 @@
 				folder.SetAttribute("type", "folder");
 				folder.SetAttribute("name", name);
 
-				if (node != null)
-				{
-					node.AppendChild(folder);
-				}
-				else
-				{
-					_favoriteStructure.DocumentElement.AppendChild(folder);
-				}
+				// InsertBefore appends when insertBefore is null, and throws when it is not a child
+				// of the parent.
+				XmlNode parent = node ?? _favoriteStructure.DocumentElement;
+				parent.InsertBefore(folder, insertBefore);
 
 				Save();
 			}
@@ -180,6 +189,19 @@
 
 		public XmlNode AddFavorite(XmlNode parentNode, FavoriteSettings settings)
 		{
+			return AddFavorite(parentNode, settings, null);
+		}
+
+		/// <summary>
+		/// Adds a favorite to the parent passed, in front of the child given by insertBefore. When
+		/// insertBefore is null the favorite goes to the end.
+		/// </summary>
+		/// <param name="parentNode"></param>
+		/// <param name="settings"></param>
+		/// <param name="insertBefore"></param>
+		/// <returns></returns>
+		public XmlNode AddFavorite(XmlNode parentNode, FavoriteSettings settings, XmlNode insertBefore)
+		{
 			XmlElement favorite = null;
 			try
 			{
@@ -192,7 +214,7 @@
 				// unchanged tree and the detached element is still returned.
 				if (parentNode != null)
 				{
-					parentNode.AppendChild(favorite);
+					parentNode.InsertBefore(favorite, insertBefore);
 				}
 				Save();
 			}
@@ -228,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// The new element is appended at the end of the parent, so a renamed favorite moves to the
-		/// last position among its siblings.
+		/// The new element takes the place of the old one, so a renamed favorite keeps its position
+		/// among its siblings.
 		/// </summary>
 		public XmlNode RenameFavorite(XmlNode currentFavoriteNode, FavoriteSettings favorite)
 		{
@@ -242,11 +264,8 @@
 				favoriteElement.SetAttribute("name", favorite.Name);
 				favoriteElement.SetAttribute("fileName", favorite.FileOnDiskName);
 
-				// Add the renamed favorite xml node to the same parent.
-				currentFavoriteNode.ParentNode.AppendChild(favoriteElement);
-
-				// Remove the old favorite xml node.
-				currentFavoriteNode.ParentNode.RemoveChild(currentFavoriteNode);
+				// Put the renamed favorite xml node where the old one is.
+				currentFavoriteNode.ParentNode.ReplaceChild(favoriteElement, currentFavoriteNode);
 
 				Save();
 			}
@@ -259,6 +278,90 @@
 				}
 			}
 			return favoriteElement;
+		}
+		#endregion
+
+		#region Move
+		/// <summary>
+		/// Tells whether a favorite or folder may be moved to the parent passed. A null parent
+		/// stands for the top level, as it does in AddFolder, and only folders can go there.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="newParent"></param>
+		/// <returns></returns>
+		public bool CanMoveNode(XmlNode node, XmlNode newParent)
+		{
+			if (node == null || node.ParentNode == null || node.OwnerDocument != _favoriteStructure)
+			{
+				return false;
+			}
+
+			// The root favorites folder is looked up by a fixed path, so it has to stay in place.
+			if (node == GetFavoriteFolder())
+			{
+				return false;
+			}
+
+			if (newParent == null || newParent == _favoriteStructure.DocumentElement)
+			{
+				// GetFolderStructure lists only folders, so a favorite would get lost up there.
+				return node.SelectSingleNode("self::*[@type='folder']") != null;
+			}
+
+			if (newParent.SelectSingleNode("self::*[@type='folder']") == null)
+			{
+				return false;
+			}
+
+			// A folder cannot go into itself or into a folder somewhere below it.
+			XmlNode ancestor = newParent;
+			while (ancestor != null && ancestor != _favoriteStructure)
+			{
+				if (ancestor == node)
+				{
+					return false;
+				}
+				ancestor = ancestor.ParentNode;
+			}
+
+			// A parent that does not lead up to the document is not part of the tree, and anything
+			// moved into it would be missing from the saved file.
+			return ancestor != null;
+		}
+
+		/// <summary>
+		/// Moves a favorite, or a folder with all it contains, to the parent passed, in front of
+		/// the child given by insertBefore. When insertBefore is null the node goes to the end.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="newParent"></param>
+		/// <param name="insertBefore"></param>
+		/// <returns>True when the tree was changed, even if saving it failed.</returns>
+		public bool MoveNode(XmlNode node, XmlNode newParent, XmlNode insertBefore)
+		{
+			bool moved = false;
+			try
+			{
+				if (CanMoveNode(node, newParent))
+				{
+					// InsertBefore takes the node out of its old place itself. When insertBefore is
+					// not a child of the parent it throws first, so the node stays where it was.
+					XmlNode parent = newParent ?? _favoriteStructure.DocumentElement;
+					parent.InsertBefore(node, insertBefore);
+					moved = true;
+
+					Save();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (_log.IsErrorEnabled)
+				{
+					_log.Error(string.Format("An error has occurred moving a node in the favorite tree. Error: {0}.",
+						ex.Message), ex);
+				}
+			}
+			return moved;
 		}
 		#endregion
 
